The goldify popup's controller runs two questions together: whether the building can take its gold upgrade, and whether the player holds the materials and currency for it. Both sit in one long condition, which looks up the level's configuration even when the building itself already rules the upgrade out. The view code has the same mix, with building texts beside material cards and the button state, and the refusal to goldify is written out twice. Please simplify this so each concern reads on its own. What the popup shows, when goldifying is allowed and how callers open it must all stay the same.

CanGoldify answers with one chain of five tests. The first three concern the building: CanBeGoldified, HasReachedMaxLevel and IsUpgradeInProgress. The last two concern the player: HasEnough for the materials and CanBuy for the cost. Nothing marks where one subject ends and the other begins, so anyone adjusting one half has to pick it out of the whole expression. The level is also fetched before any test runs, although only the last two need it.

UpdateView repeats the mix on the display side. It writes texts such as the title, the cost and the reward, which follow from the building and its current level, and then goes straight on to the material cards and the button's interactable flag. Those last two depend on what the player has: ShowCards is handed MaterialStateService, and the flag is CanGoldify itself. The generic name says nothing about this, and Init is its natural place to be called from, so Init can just as well name the two steps.

I want the split between building and player to be the same in both places. CanGoldify becomes the conjunction of two private properties, IsBuildingReady and IsPlayerReady, and the view becomes ShowBuildingTexts followed by ShowPlayerHoldings. The order of the work stays as it is today: texts first, then cards, then the button state, and only then Display. The public property keeps its name and its boolean meaning.

Another route is to keep the level in a field set during Init, so that no code looks it up again. I decide against that. CanGoldify asks for the current level each time it is read, and a stored copy could go stale if the building moves on while the popup is open. Two local lookups, one in the texts and one in IsPlayerReady, keep the answer live and add no state to look after. I also leave the two localisation keys written out in full, since a shared prefix would save little and make the keys harder to search for.

Goldify has two guards in a row whose bodies both just return false. They are a single refusal with two causes, so I join them with a short-circuiting or. The order matters here: StartUpgrade has an effect, and it must not be reached when CanGoldify is false. With CanGoldify on the left, the right side runs only when the first test passes, exactly as the two separate guards arrange it now.

Take a building that can be goldified, is below its maximum level and is already upgrading. Today the level is fetched, the first two tests pass, IsUpgradeInProgress is true, and CanGoldify gives false. With the split, IsBuildingReady gives false for the same reason and IsPlayerReady is never evaluated, so the level is not fetched for this answer. Now take the same building with no upgrade running, enough materials, and a cost of 500 that CanBuy refuses. Today the first four tests pass and the fifth makes the result false; afterwards IsBuildingReady is true, HasEnough is true, CanBuy is false, and the result is again false. In both cases Goldify returns false without calling StartUpgrade.

The one difference in execution is that skipped lookup. CurrentLevelConfig is probably a plain read of configuration without side effects, which is worth a quick check, but the popup's texts still call it when the popup is opened, so an item without a usable level would fail there just as it does now. The relative order of the five tests is unchanged, so HasEnough and CanBuy are still consulted only after the building's tests pass, and CanBuy only after HasEnough.

Nothing outside has to follow. The context menu and the upgrade tooltip both load this popup and call Init with the item and an origin, and that signature stays put. The new properties and methods are private, and the method they replace is private too, so no other class can depend on its name. I give each new member a short summary that says which half it covers, because the split only helps if the next reader knows where a new condition belongs.

A test should pin down CanGoldify for each of the five conditions failing alone and for all of them holding, expecting true only in the last case. For Goldify it should check that a refusal by CanGoldify returns false and leaves StartUpgrade uncalled, and that a refusal by StartUpgrade itself also returns false. For the view, it is enough to open the popup once with an affordable upgrade and once without, and to compare the texts, which should match, with the button, which should be interactable only in the first case.

@@ -26,7 +26,8 @@
             AddListeners(SceneRoot.CloseButton);
             AddListeners(SceneRoot.BlockingBackground);
             SceneRoot.GoldifyButton.onClick.AddListener(OnGoldify);
-            UpdateView();
+            ShowBuildingTexts();
+            ShowPlayerHoldings();
             return Display(origin);
         }
 
@@ -34,9 +35,31 @@
         {
             get
             {
+                return IsBuildingReady && IsPlayerReady;
+            }
+        }
+
+        /// <summary>
+        /// The building's half of CanGoldify: its gold version is still ahead and no upgrade is running.
+        /// </summary>
+        private bool IsBuildingReady
+        {
+            get
+            {
+                return isoItem.CanBeGoldified() && !isoItem.HasReachedMaxLevel() && !isoItem.IsUpgradeInProgress;
+            }
+        }
+
+        /// <summary>
+        /// The player's half of CanGoldify: enough materials and currency for the current level's upgrade.
+        /// </summary>
+        private bool IsPlayerReady
+        {
+            get
+            {
                 var level = isoItem.CurrentLevelConfig();
-                return isoItem.CanBeGoldified() && !isoItem.HasReachedMaxLevel() && !isoItem.IsUpgradeInProgress
-                    && MaterialStateService.HasEnough(level.RequiredMaterials) && CurrencyStateService.CanBuy(level.Upgrade.Cost);
+                return MaterialStateService.HasEnough(level.RequiredMaterials)
+                    && CurrencyStateService.CanBuy(level.Upgrade.Cost);
             }
         }
 
@@ -45,12 +68,8 @@
         /// </summary>
         public bool Goldify()
         {
-            if (!CanGoldify)
-            {
-                return false;
-            }
-
-            if (!UpgradeMaterials.StartUpgrade(isoItem, InjectionService, GameStateService, MaterialStateService))
+            if (!CanGoldify
+                || !UpgradeMaterials.StartUpgrade(isoItem, InjectionService, GameStateService, MaterialStateService))
             {
                 return false;
             }
@@ -65,7 +84,10 @@
             base.RemoveListeners();
         }
 
-        private void UpdateView()
+        /// <summary>
+        /// The texts that follow from the building and its current level alone.
+        /// </summary>
+        private void ShowBuildingTexts()
         {
             var level = isoItem.CurrentLevelConfig();
             SceneRoot.TitleText.text = LocalisationService.GetText("popup.goldify_building.title");
@@ -73,7 +95,13 @@
             SceneRoot.CostText.text = level.Upgrade.Cost.Amount.ToString();
             SceneRoot.RewardAmountText.text = UpgradeMaterials.NextLevelFlowers(isoItem).ToString();
             SceneRoot.GoldifyButtonText.text = LocalisationService.GetText("popup.goldify_building.button");
+        }
 
+        /// <summary>
+        /// The material cards and the button state, which depend on what the player has.
+        /// </summary>
+        private void ShowPlayerHoldings()
+        {
             UpgradeMaterials.ShowCards(cards, isoItem, SceneRoot.MaterialRequirementCardPrefab, SceneRoot.MaterialsContainer, MaterialStateService);
             SceneRoot.GoldifyButton.interactable = CanGoldify;
         }
